Mapping a prepared session DTO onto a stored session always writes every field the session owns. If the DTO carries only a new warm-up text, the name is blanked, the creation date falls back to the default, and the key and author are lost. We need a way to update an existing session from a partly filled DTO. Name, warm-up, cool-down and active state should change only when supplied, and an empty text should still clear. Key, creation date and author should stay put. The caller should learn whether anything changed. The existing full mapping must behave as it does today.

MapToModel is a plain overwrite. It assigns ID, Name, WarmUp, DateCreated, AuthorID, IsActive and the rest from the DTO without looking at whether the DTO holds anything for them. That is right when the DTO describes the whole session, but it leaves no way to say "only this field is new". Nothing in the mapper warns about it either, since the header comment only says that MapToModel writes back the session's own fields.

The need for partial updates is real in this program. The server-side session code already tests WarmUp and CoolDown for null before assigning them, so null is in practice read as "not supplied". The mapper is the natural home for that rule, because it is where the DTO and the model meet. Without it, each place that updates a stored session has to repeat the checks or first load and fill a complete DTO.

Take a stored session with ID 7, Name "Leg day", WarmUp "Row 5 min", AuthorID "u1" and IsActive true, and a DTO where only WarmUp is set, to "Bike 10 min". Under MapToModel the model ends up with the new warm-up, but also with ID 0, Name null, DateCreated at 0001-01-01, AuthorID null and IsActive null. With MapChangesToModel the same DTO changes WarmUp alone, every other value stays, and the call returns true. Passing the same DTO a second time finds the text already equal, assigns nothing and returns false.

I add a second method rather than teach MapToModel to skip nulls. MapToModel overrides a base member, so generic code probably calls it when creating sessions, and there a null really should land on the model. Changing it would silently alter results for those callers. A separate method with its own name makes the caller choose, and the comments on both say which one fits which kind of DTO.

The rule for texts is that null keeps and anything else replaces. An empty string therefore clears a warm-up, which matters because otherwise a partial update could never remove a text. I do not treat whitespace specially: whether a blank name is acceptable is a validation question, and the mobile detail view model already checks for blank Name, WarmUp and CoolDown on its side. IsActive follows the same null rule, with one consequence: a session whose flag is true or false cannot be set back to null this way. Someone who needs that still has MapToModel.

ID, DateCreated and AuthorID are left out deliberately. ID and DateCreated are not nullable, so an unset value looks exactly like a real 0 or a real default date, and no check could tell them apart reliably. More to the point, these three say which session it is, when it came about and whose it is, and editing the content should not touch any of them. The mobile update call passes the session's ID separately from the DTO, so the model has most likely been looked up by that ID before mapping; I therefore ignore the DTO's own ID instead of comparing it.

Returning a bool costs little, because each field is compared before it is assigned anyway, and it lets a caller skip a save when nothing differs. String comparison with the ordinary operator is ordinal and case-sensitive, so correcting "leg day" to "Leg day" counts as a change, as it should. I keep four explicit blocks instead of a helper taking ref parameters, since properties cannot be passed by ref and delegates would be harder to read than the repetition.

Tests should pin down a DTO with one field set, checking that the others keep their values, including ID, DateCreated and AuthorID when the DTO holds different ones. They should also cover an empty WarmUp clearing the stored text, IsActive false replacing true while null keeps it, and the return value for both a differing and an identical DTO. One more case should confirm that MapToModel still writes nulls and defaults through, so the two methods do not drift together.

@@ -1,7 +1,9 @@
 /*
  * Carries a prepared training session with its author's name and image. SelectorExpression copies
  * the session's own fields and reads FirstName, LastName and ImageURL from Author, giving nulls
- * when Author is null. MapToModel writes back only the session's own fields.
+ * when Author is null. MapToModel writes back only the session's own fields, and all of them.
+ * MapChangesToModel is for a DTO that holds just part of a session: it writes only the content
+ * that the DTO supplies and reports whether the model changed.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,10 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Like CoolDown and WarmUp, may be left null in a partial update to keep the stored text;
+        /// see PreparedSessionMapper.MapChangesToModel.
+        /// </summary>
         public string Name { get; set; }
 
         public string CoolDown { get; set; }
@@ -58,6 +64,10 @@
             AuthorImageURL = p.Author == null ? null : p.Author.ImageURL
         };
 
+        /// <summary>
+        /// Overwrites every one of the session's own fields, also with values the DTO leaves unset,
+        /// so the DTO must carry the whole session. Use MapChangesToModel when it may not.
+        /// </summary>
         public override void MapToModel(PreparedSessionDTO dto, PreparedSession model)
         {
             model.ID = dto.ID;
@@ -68,5 +78,42 @@
             model.AuthorID = dto.AuthorID;
             model.IsActive = dto.IsActive;
         }
+
+        /// <summary>
+        /// Applies a partial update to an existing session. A null Name, CoolDown, WarmUp or
+        /// IsActive counts as not supplied and keeps the model's value; an empty string clears a
+        /// text. ID, DateCreated and AuthorID always stay as the model has them.
+        /// </summary>
+        /// <returns>True when at least one field of the model got a different value.</returns>
+        public bool MapChangesToModel(PreparedSessionDTO dto, PreparedSession model)
+        {
+            var changed = false;
+
+            if (dto.Name != null && dto.Name != model.Name)
+            {
+                model.Name = dto.Name;
+                changed = true;
+            }
+
+            if (dto.CoolDown != null && dto.CoolDown != model.CoolDown)
+            {
+                model.CoolDown = dto.CoolDown;
+                changed = true;
+            }
+
+            if (dto.WarmUp != null && dto.WarmUp != model.WarmUp)
+            {
+                model.WarmUp = dto.WarmUp;
+                changed = true;
+            }
+
+            if (dto.IsActive != null && dto.IsActive != model.IsActive)
+            {
+                model.IsActive = dto.IsActive;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
